The drag behavior only ever offers drop targets a move, and it discards the result once the drag ends. An element such as a palette item, which should stay where it is and be copied onto the whiteboard, cannot say so, and the cursor loaded for copies is never shown. The owner of the element also cannot tell a successful drop from a cancelled one, so it cannot react correctly. Let each use choose which effects it offers, show a fitting cursor, and tell the owner what was dragged and how it ended. Existing uses must keep dragging as moves.

The whole drag comes down to two DoDragDrop calls, one for a non-null DragData and one for the element itself. Both pass the literal DragDropEffects.Move, and both throw away the return value. That return value is the only place where the source learns what the target did, so the behavior knows the answer for a moment and then loses it.

The feedback handler shows that copying was at least considered. Just above the cursor choice it builds _allOpsCursor from a stream, yet no branch ever sets it. When the effects include Copy, the outer condition is false and the cursor is left as it was. When they do not, Move gives the arrow and everything else gives the no-entry cursor. So the cursor is paid for and never seen, and in practice the Copy case can hardly arise because only Move is on offer.

I want three things that belong together: a choice of offered effects, a cursor that matches the accepted effect, and a report at the end. Any one alone is half a feature. Offering Copy without a cursor leaves the user guessing, and offering both Copy and Move without a report leaves the source unable to decide whether its item should stay.

For the choice I add a dependency property, AllowedEffects, next to DragData. ClickCommand and DragData are both registered that way, so markup can set or bind the new one in the same manner. Those two pass null metadata, but here I need a real default, because the default of the enum is None and a drag offering None could never land. I therefore register it with DragDropEffects.Move, and a use that sets nothing offers exactly what it offers today.

I considered a simple boolean for copying. It would be shorter, but it cannot express an element that allows both and lets the target decide, nor one that offers a link. DragDropEffects is a flags enum that DoDragDrop already takes, so passing it through directly needs no translation and adds no second vocabulary.

For the outcome I raise an event, DragFinished, beside the existing Click event. Its arguments carry the payload and the resulting effects, since an owner needs both: which item, and whether it was moved, copied or left alone. A command modelled on ClickCommand would be possible as well, but it takes one parameter and would need the same pair wrapped up anyway. The event is the smaller step, and a command can be layered on it later.

The payload needs some care. DragData may be bound, and a drop handler runs inside the blocking DoDragDrop call, so the value could change before the call returns. If I read DragData again afterwards, I might report a different object from the one that was dragged. I take it once into a local before the drag, falling back to AssociatedObject when it is null, and use that local both for the call and for the report. This also folds the two nearly identical branches into one, with the same payload as now in either case.

The place of the report matters too. It comes at the very end of StartDragWindow, after the adorner is gone, IsDragging is false, the whiteboard flags are restored and the feedback handler is unhooked. An owner that reacts by opening a dialog then finds the board in its restored state. An owner that reacts to a move by taking the element out of its panel cannot disturb the teardown, because the last use of AssociatedObject is the sender argument of the event itself.

I pass AssociatedObject as the sender, not the behavior. Click forwards the sender of its mouse event, which is probably the element as well, so handlers for both events can be written the same way. The raising goes through a protected virtual OnDragFinished, so a subclass can react without subscribing.

In the feedback handler the nested condition becomes a flat chain. Copy sets _allOpsCursor, Move or Link sets the arrow, and the rest sets the no-entry cursor. Link has to be included now: while only Move was offered it did not matter that Link fell through to no-entry, but once an owner may offer Link, a target that accepts it would look as though it refused. The creation of the cursor stays where it is, ahead of the choice.

Take an element that leaves AllowedEffects alone, over a target that accepts Move. Today the call offers Move, whose value is 2, the handler sees 2, Copy is not in it, and the arrow appears. Under the new lines the offer is still 2, the Copy test fails, the second test matches, and the arrow appears again. The only difference comes after the drop, when DragFinished is raised with Effects equal to Move. If the user presses Escape instead, the event is raised with Effects equal to None.

Now take a palette item with a string "circle" as DragData that wants to be copied. Today it can only offer Move, so a target that accepts nothing but Copy probably ends up with no usable effect and the user sees the no-entry cursor. With AllowedEffects set to Copy, the offer is 1, the handler sees 1 and shows _allOpsCursor, and after the drop the owner receives "circle" with Effects equal to Copy. It knows to leave the palette alone.

One case is less tidy. If an owner offers Copy and Move together and the target does not narrow the effects, the value 3 may come back with both bits set. The cursor then follows the Copy branch, and the report carries both bits unchanged. I prefer that to guessing which one the target meant, and the comment on the Effects property says that both can be present so that owners test for the bit they care about. Setting AllowedEffects to None is also legal and gives a drag that nothing can accept, which seems a fair reading of the value.

A test should pin down that AllowedEffects reads Move on a fresh behavior and that the event arguments return the payload and effects they were given. The drag itself blocks on the system loop, so it probably needs a manual or UI-driven check: a move, a copy and a cancelled drag each raise DragFinished once, a null DragData reports the element, and at that moment the whiteboard flags already hold their restored values. A drop handler that replaces DragData should still lead to a report of the earlier object.

@@ -3,9 +3,10 @@
  * records the start point. Once the pointer moves past the system drag distance with the button
  * held, StartDragWindow locks the whiteboard's drawing flags, shows an adorner over the host
  * window and runs a blocking DragDrop.DoDragDrop with DragData, or with the element itself when
- * DragData is null. During the drag, each GiveFeedback event re-centres the adorner on the cursor.
- * Afterwards the adorner is removed and the saved flags are restored, and a left release runs
- * ClickCommand with DragData and raises Click.
+ * DragData is null, offering the target AllowedEffects (Move unless set). During the drag, each
+ * GiveFeedback event re-centres the adorner and picks a cursor for the effect the target accepts.
+ * Afterwards the adorner is removed, the saved flags are restored and DragFinished reports the
+ * outcome. A left release runs ClickCommand with DragData and raises Click.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
 namespace MireRa.Components
 {
     /// <summary>
+    /// Outcome of one finished drag, passed to DragDropBehaviors.DragFinished.
+    /// </summary>
+    public class DragFinishedEventArgs : EventArgs
+    {
+        public DragFinishedEventArgs(object data, DragDropEffects effects)
+        {
+            Data = data;
+            Effects = effects;
+        }
+
+        /// <summary>
+        /// What was dragged: DragData as it was when the drag began, or the element itself when
+        /// DragData was null.
+        /// </summary>
+        public object Data { get; private set; }
+
+        /// <summary>
+        /// Effects reported by the drop target, or None when the drag was cancelled or refused.
+        /// Several flags can be set if the target did not narrow the offered effects.
+        /// </summary>
+        public DragDropEffects Effects { get; private set; }
+    }
+
+    /// <summary>
     /// 拖放支持扩展行为
     /// </summary>
     public class DragDropBehaviors : Behavior<FrameworkElement>
@@ -36,6 +61,11 @@
         /// instead.
         /// </summary>
         public static readonly DependencyProperty DragDataProperty = DependencyProperty.Register("DragData", typeof(object), typeof(DragDropBehaviors), null);
+        /// <summary>
+        /// Effects offered to drop targets; Move unless set, so an element that should stay in
+        /// place can offer Copy instead.
+        /// </summary>
+        public static readonly DependencyProperty AllowedEffectsProperty = DependencyProperty.Register("AllowedEffects", typeof(DragDropEffects), typeof(DragDropBehaviors), new PropertyMetadata(DragDropEffects.Move));
 
         /// <summary>
         /// Cursor built lazily from an application resource on the first GiveFeedback event, then
@@ -65,6 +95,23 @@
         
         
         public event MouseButtonEventHandler Click;
+
+        /// <summary>
+        /// Raised once after every drag, dropped or cancelled, when all drag state is cleaned up.
+        /// </summary>
+        public event EventHandler<DragFinishedEventArgs> DragFinished;
+
+        public DragDropEffects AllowedEffects
+        {
+            get
+            {
+                return (DragDropEffects)GetValue(AllowedEffectsProperty);
+            }
+            set
+            {
+                SetValue(AllowedEffectsProperty, value);
+            }
+        }
 
         public ICommand ClickCommand
         {
@@ -195,18 +242,19 @@
                 _allOpsCursor = new Cursor(ss.Stream);
             }
 
-            // When the target's effects exclude Copy, a Move effect shows the arrow and anything
-            // else shows the no-entry cursor; when Copy is set, the cursor is left unchanged here.
-            if ((e.Effects & DragDropEffects.Copy) != DragDropEffects.Copy)
-            {
-                if ((e.Effects & DragDropEffects.Move) == DragDropEffects.Move)
-                {
-                    Mouse.SetCursor(Cursors.Arrow);
-                }
-                else
-                {
-                    Mouse.SetCursor(Cursors.No);
-                }
+            // Copy takes precedence and shows the loaded cursor, Move or Link shows the arrow, and
+            // anything else shows the no-entry cursor.
+            if ((e.Effects & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                Mouse.SetCursor(_allOpsCursor);
+            }
+            else if ((e.Effects & (DragDropEffects.Move | DragDropEffects.Link)) != DragDropEffects.None)
+            {
+                Mouse.SetCursor(Cursors.Arrow);
+            }
+            else
+            {
+                Mouse.SetCursor(Cursors.No);
             }
             
             // GiveFeedback fires repeatedly while dragging, so this call keeps the adorner
@@ -236,16 +284,12 @@
             IsDragging = true;
             AdornerLayer layer = CreateDragDropWindow(e);
 
-            if (DragData != null)
-            {
-                // DoDragDrop blocks until the drop completes or is cancelled, so everything after
-                // it is teardown; only Move is offered to drop targets.
-                DragDrop.DoDragDrop(AssociatedObject, this.DragData, DragDropEffects.Move);
-            }
-            else
-            {
-                DragDrop.DoDragDrop(AssociatedObject, this.AssociatedObject, DragDropEffects.Move);
-            }
+            // Read once, because a drop handler may change DragData before DoDragDrop returns.
+            object data = this.DragData ?? this.AssociatedObject;
+
+            // DoDragDrop blocks until the drop completes or is cancelled, so everything after it
+            // is teardown and the report of the outcome.
+            DragDropEffects result = DragDrop.DoDragDrop(AssociatedObject, data, this.AllowedEffects);
 
             DestroyDragDropWindow(layer);
             IsDragging = false;
@@ -256,6 +300,20 @@
             DrawingBoard.Core.PageManager.Course.Instance.IsHitTest = isDrawing;
 
             AssociatedObject.GiveFeedback -= drag_GiveHandler;
+
+            // Comes last, so a handler may remove the element or open a dialog safely.
+            OnDragFinished(new DragFinishedEventArgs(data, result));
+        }
+
+        /// <summary>
+        /// Raises DragFinished with the dragged element as the sender.
+        /// </summary>
+        protected virtual void OnDragFinished(DragFinishedEventArgs e)
+        {
+            if (DragFinished != null)
+            {
+                DragFinished(AssociatedObject, e);
+            }
         }
 
         private void DestroyDragDropWindow(AdornerLayer layer)
